On the pedestal close-up, a tap that does not place the fork is silently ignored, so a player holding the wrong item cannot tell what belongs there. After a few such taps (three by default), the close-up should briefly blink the fork in its place as a hint, then hide it again. Closing the view mid-hint must end it, and placing the fork must leave it showing for good, with no hints afterwards. The number of taps and the blink speed should be adjustable per scene in the Inspector, and zero taps should turn the hint off.

OnUpPedestal has one condition and no other branch. If item.item_state contains both "Item8" and "_u", it uses item 8, shows usefork and up_usefork, plays the "key" sound and starts DoorOpen. In every other case the method simply ends, and its own comment says that the tap does nothing. From the player's side, a wrong item, a right item that is not readied and a tap that missed altogether all look the same.

That silence is the gap. The pedestal is where the fork goes, and nothing in the refused case says so. I want a hint that arrives only after some honest tries, so that the puzzle is not given away on the first wrong tap, and I want each scene to decide how generous it is.

The hint can be built from what the class already holds. up_usefork is the object that the success path switches on together with usefork, and judging by its name and by up_screen it is probably the fork as seen in the close-up. Blinking it shows exactly what belongs on the pedestal, and it needs no new art and no new scene reference. A new sound or text line would be the other obvious answer, but a clip name or a serif that I make up may not exist in the project, so I leave both alone.

The blink must touch only up_usefork and never usefork. The latter is switched on in the same success branch and probably stands in the room itself, where a flicker would be wrong. It also must not call ItemUse or play "key", because both belong to a real placement. The hint is therefore purely a matter of switching one object on and off a few times from a coroutine.

The counting is simple. Each refused tap raises a counter, and when the counter reaches the limit it goes back to zero and the blink starts. Taps made while a blink is running are not counted, so hammering the screen cannot stack a second coroutine on the first. I keep the count when the close-up is closed, because a player who leaves to fetch another item and comes back is still stuck on the same question.

Take a state such as "Item7_u". Today the first Contains is false, so the first, second and third taps all leave the scene untouched. With the default limit of three, the first two taps only raise the count to 1 and 2. The third resets it and blinks up_usefork three times, at 0.2 seconds on and 0.2 seconds off, so about 1.2 seconds in all. A state of "Item8" without "_u" goes the same way, since both parts are required.

With "Item8_u" the condition holds, and the placement does what it does now: ItemUse(8), both fork objects on, the sound, then DoorOpen. The delicate case is a player who readies the fork while a blink is still running. If the coroutine were left alive, its next step would switch up_usefork off again after the real fork had been placed. So the success branch ends any running hint first and only then activates the objects, and that order matters.

The other delicate moment comes after placement. A further tap may well find item_state changed by ItemUse and land in the refused case, and enough of those would blink the placed fork out of view. A flag set on placement keeps such taps from being counted at all. I use a flag of its own and do not read usefork's active state, because that would tie the rule to how the scene happens to be saved. The success condition itself stays exactly as it is.

Closing the view halfway through a blink needs care as well, because a coroutine started on the manager does not stop when the close-up goes away. StageUpdate already has a branch for the time when up_screen.isUp is false, where it re-enables the first dish collider, so ending the hint belongs there too. Ending stops the coroutine, hides up_usefork and clears the reference. When no hint is running it returns at once, which is what makes it safe to call repeatedly, and also safe once the fork is placed: no hint can be running then, so the fork is never hidden by it.

For the settings I add two public fields, in line with the other Inspector fields here: the number of refused taps and the blink interval. Existing scenes have no stored value for them, so Unity keeps the initialisers and the hint is on with three taps. A limit of zero or less returns before anything is counted, which gives back today's silent behaviour. The number of blinks stays a constant, because a coroutine with no blinks would finish before its reference is even stored and would leave the hint looking as if it were still running.

The field names carry a forkhint prefix, since the base class probably has many members and a plain name could collide with one. InputSt03 holds a public reference to this manager, and no existing public member changes its name or signature, so that reference keeps compiling. One thing still has to be checked in the scene: if up_usefork carries a collider of its own, it could catch a tap while it is shown. That would cost at most a tap during the blink.

A play-mode test should pin down that two refused taps leave up_usefork inactive, that the third turns it on, and that it is inactive again once the blink is over. It should also close the view mid-blink and expect the object hidden, place the fork mid-blink and expect it to stay active well past the 1.2 seconds, and tap several more times after placement with the same expectation. A last case with the limit at zero should see no blink however often the pedestal is tapped.

@@ -4,7 +4,8 @@
  * fork in place. After 0.5 s the tools hide and the door's "move" animation plays, and its end
  * calls DoorAnimaEnd to start the stage clear. InputAfter separately sets open and removes
  * leftdoor, so the left move button stays visible. Two dish colliders take turns between the dish
- * close-up views.
+ * close-up views. Taps on the pedestal close-up that cannot place the fork are counted, and after
+ * forkhint_taps of them the close-up blinks the fork in its place as a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 	public GameObject up_fakecol_;
 	public List<TextEvent> serifs = new List<TextEvent>();
 	public Animator door;
+	/// <summary>
+	/// Refused pedestal taps needed before the fork hint blinks; 0 or less turns the hint off.
+	/// </summary>
+	public int forkhint_taps = 3;
+	/// <summary>
+	/// Seconds the hint fork stays shown, and then hidden, in each blink.
+	/// </summary>
+	public float forkhint_interval = 0.2f;
 	private int leftcnt;
 	private int rightcnt;
 	private bool open;
 	private bool rightflg;
+	// Must stay above 0: ForkHint has to yield at least once before it clears forkhint.
+	private const int FORKHINT_BLINKS = 3;
+	private int forkmiss;
+	private bool forkset;
+	// The running hint, or null while none is shown.
+	private Coroutine forkhint;
 
 	protected override void Awake()
 	{
@@ -49,12 +64,13 @@
 
 	/// <summary>
 	/// Whenever no close-up is up, the first dish collider is switched back on so the dish can be
-	/// tapped again.
+	/// tapped again. A fork hint still blinking at that moment is ended.
 	/// </summary>
 	protected override void StageUpdate()
 	{
 		if (!up_screen.isUp)
 		{
+			ForkHintEnd();
 			up_fakecol.GetComponent<Collider>().enabled = true;
 		}
 	}
@@ -147,16 +163,23 @@
 
 	public void OnUpPedestal()
 	{
-		// Acts only when item_state contains both "Item8" and "_u"; otherwise the tap does
-		// nothing.
+		// Places the fork only when item_state contains both "Item8" and "_u"; any other tap
+		// counts towards the hint until the fork is in place.
 		if (item.item_state.Contains("Item8") && item.item_state.Contains("_u"))
 		{
+			// A hint still blinking would hide the placed fork again, so it ends first.
+			ForkHintEnd();
+			forkset = true;
 			events.ItemUse(8);
 			usefork.SetActive(true);
 			up_usefork.SetActive(true);
 			AudioController.Play("key");
 			StartCoroutine(DoorOpen());
 		}
+		else if (!forkset)
+		{
+			PedestalMiss();
+		}
 	}
 
 	private IEnumerator DoorOpen()
@@ -169,6 +192,50 @@
 		AudioController.Play("door");
 	}
 
+	/// <summary>
+	/// Counts one refused pedestal tap and starts the hint once there are enough of them. Taps
+	/// during a running hint are not counted.
+	/// </summary>
+	private void PedestalMiss()
+	{
+		if (forkhint_taps <= 0 || forkhint != null)
+		{
+			return;
+		}
+		forkmiss++;
+		if (forkmiss >= forkhint_taps)
+		{
+			forkmiss = 0;
+			forkhint = StartCoroutine(ForkHint());
+		}
+	}
+
+	private IEnumerator ForkHint()
+	{
+		for (int i = 0; i < FORKHINT_BLINKS; i++)
+		{
+			up_usefork.SetActive(true);
+			yield return new WaitForSeconds(forkhint_interval);
+			up_usefork.SetActive(false);
+			yield return new WaitForSeconds(forkhint_interval);
+		}
+		forkhint = null;
+	}
+
+	/// <summary>
+	/// Stops a running hint and hides its fork; does nothing while no hint is running.
+	/// </summary>
+	private void ForkHintEnd()
+	{
+		if (forkhint == null)
+		{
+			return;
+		}
+		StopCoroutine(forkhint);
+		forkhint = null;
+		up_usefork.SetActive(false);
+	}
+
 	public void OnInput()
 	{
 		events.UpscreenShow("Up_Input", serifs[1], 8);
